Contexts of several undoable actions share one chunk, yet storing a context again can damage its neighbours. A larger payload runs over the data that follows it, and storing null cuts the stream off and takes every later context with it. A shorter payload leaves stale bytes behind.

Replacing or clearing a context after its first store must leave the other actions' contexts readable. Stale bytes should go when nothing follows. A failed serialization should leave the previously stored context intact. The first store stays as it is. It is acceptable that clearing no longer shortens a stream that holds later data, and that an outgrown context takes extra memory.

The constructor remembers the current position of the redo stream and of the undo stream, and its comment says that several proxies can share one chunk at different offsets. That works as long as each proxy stores its data once. The proxy knows where its data starts but has no idea where it ends, so any later store at that offset is blind to whatever another proxy has put behind it.

There are three symptoms of that one gap. A non-null store seeks to the offset and lets the serializer write straight into the stream, so a payload longer than the earlier one spills into the next context. A null store calls SetLength with the offset, which drops everything after it, including contexts that belong to other proxies. A shorter payload leaves the end of the older one in place, as the comment in SetRedoContextAsync admits.

Take a redo stream that starts empty. Proxy A stores 40 bytes at offset 0, then proxy B is created at position 40 and stores 30 bytes, so the stream is 70 bytes long. If A now stores 55 bytes, the present code writes bytes 0 to 54 and destroys the first 15 bytes of B. If A stores null instead, the present code sets the length to 0 and B is gone entirely. In both cases B still has a non-null redoContext, so it goes on to deserialize from a place where its data no longer stands.

UndoManager keeps these proxies in an undo deque and a redo deque, and sets both contexts of a new proxy right after creating it. Those first stores are harmless. The risk comes when an action is undone or redone and its context is replaced while other actions on the same chunk are still waiting in a deque. Whether the manager does that in every path has to be checked, but this class offers the operation and should make it safe.

What I need is a small notion of ownership for one stream: the offset, the number of bytes reserved from there, and whether anything follows. The redo and undo halves are the same logic on two streams, so I put it in one private nested class, StreamSlot, and give the proxy one instance for each. Writing the bookkeeping twice in the two setters would invite them to drift apart.

To decide whether a payload fits, its size must be known before the stream is touched. So the context is serialized into a MemoryStream first and the resulting bytes are handed to the slot. This costs a temporary copy, but it also means that a serializer which throws halfway leaves the stored context alone, whereas today it would already have overwritten part of it. The copy into the chunk then becomes a plain synchronous Write, with no await between seeking and writing.

The slot then has three outcomes. If it is the last thing in the stream, it writes in place, takes the payload length as its new reservation and trims the stream to that end. If something follows but the payload fits the reservation, it writes in place and keeps the reservation as it was. If something follows and the payload is too big, it keeps the bytes in an array of its own.

The obvious alternative for the last case is to append the outgrown payload at the end of the shared stream. I decide against it because new proxies start at the stream's current position, and reading a context moves that position. After B is read, the position would stand exactly where A's moved payload begins, and the next new proxy would write over it. Shifting B along is no better, since B's offset is readonly and A has no way to reach it. Holding the outgrown bytes in memory costs space, but it cannot collide with anyone.

The same concern makes me careful about where each operation leaves the position. When a slot holds a payload shorter than its reservation, the position after a read may stand inside the reserved bytes, and a new proxy starting there would clash with a later store. So after a read or a write the slot moves the position forward to the end of its reservation if it is still short of it. It never moves it back at that point, so a deserializer that reads ahead leaves the position where it does today.

The first store needs separate treatment. A new proxy may be created at a position with old bytes beyond it, and today its first payload simply goes to that position. If I treated those bytes as a neighbour, the first payload would land in memory although the chunk is the proper place for it. A claimed flag separates the two situations: a first store that is non-null always writes at the offset, and a first store that is null still truncates there, both as today. Protection of the following data begins with the second store.

An empty context fits the same scheme. If A's first store is null, it reserves zero bytes, and B can start at the same offset. When A later stores something, the stream is longer than A's offset and zero bytes are reserved, so the payload goes to memory and B is safe. A second null store then sees data behind the slot and leaves the stream alone.

Going back to the 70 byte stream, A storing 55 bytes now finds that 70 is beyond its end at 40 and that 55 exceeds 40, so the bytes go into the overflow array and B keeps all 30 of its own. A storing null drops only A's own context, and the stream stays at 70 bytes. With A alone on the stream, replacing 40 bytes with 25 leaves a length of 25, where today the length stays 40 with 15 stale bytes at the end.

The getters keep their early return for a null field and their IsAvailable check, and only the source of the bytes changes. The weak references stay as they are, since the null field still means that nothing is stored, but the comments that call the stream the real copy have to speak of the slot. I type the slot's stream as Stream, which the two chunk properties and the serializer's parameter most probably are, given how they are used. That should be confirmed when building, and System.IO has to be imported.

Tests should put two proxies on one chunk backed by memory streams and check that B reads back its own context after A stores a larger one, a smaller one and null, for redo and undo alike. They should also read A back after it has outgrown its place, then store a small context and read it again. A lone proxy should show the stream trimmed after a shorter store, and a serializer that throws should leave the earlier context readable. A last case should create a third proxy after A has been read and confirm that it starts no earlier than the end of A's reservation.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ElveDex.Common.Services.Undo
 {
     /// <summary>
     /// Представляет собой контекст действия, который хранит данные в потоках.
+    /// Данные, которые больше не помещаются на своем месте в потоке, хранятся в памяти.
     /// </summary>
     internal class UndoRedoContextProxy : IDisposable
     {
@@ -30,10 +32,10 @@
             this.chunk = chunk;
             this.serializer = serializer;
 
-            // Each proxy writes only past the stream positions captured here, so several proxies
-            // can share one chunk at different offsets.
-            this.redoOffset = chunk.RedoStream.Position;
-            this.undoOffset = chunk.UndoStream.Position;
+            // Each slot starts at the current stream position, so several proxies can share one
+            // chunk at different offsets.
+            this.redoSlot = new StreamSlot(chunk.RedoStream);
+            this.undoSlot = new StreamSlot(chunk.UndoStream);
 
             // The proxy holds one reference, and Dispose releases it. Each proxy must be disposed
             // exactly once, or the chunk is either never freed or Release throws.
@@ -46,19 +48,118 @@
 
         private readonly IContextSerializer serializer;
 
-        private readonly long redoOffset;
-
-        private readonly long undoOffset;
+        private readonly StreamSlot redoSlot;
+
+        private readonly StreamSlot undoSlot;
 
         /// <summary>
         /// A null field means nothing has been stored yet. The object itself is held weakly, so the
-        /// serialized stream remains the real copy.
+        /// serialized copy in the slot remains the real one.
         /// </summary>
         private WeakReference redoContext;
 
         private WeakReference undoContext;
 
+        // nested types
+
+        /// <summary>
+        /// The part of one chunk stream that belongs to this proxy.
+        /// </summary>
+        private sealed class StreamSlot
+        {
+            private readonly Stream stream;
+
+            private readonly long offset;
+
+            // Bytes reserved from the offset on. Another proxy may start right after them.
+            private long capacity;
+
+            // Set by the first store, which always goes to the offset.
+            private bool claimed;
+
+            // A payload that has outgrown the reserved bytes while other data follows them.
+            private byte[] overflow;
+
+            public StreamSlot(Stream stream)
+            {
+                this.stream = stream;
+                this.offset = stream.Position;
+            }
+
+            private bool IsLast
+            {
+                get { return this.stream.Length <= this.offset + this.capacity; }
+            }
+
+            public Stream OpenRead()
+            {
+                if (this.overflow != null)
+                {
+                    return new MemoryStream(this.overflow);
+                }
+
+                this.stream.Position = this.offset;
+                return this.stream;
+            }
+
+            public void Write(byte[] payload)
+            {
+                var isLast = this.IsLast;
+                if (this.claimed && !isLast && payload.Length > this.capacity)
+                {
+                    this.overflow = payload;
+                    this.MoveToEnd();
+                    return;
+                }
+
+                this.overflow = null;
+                this.stream.Position = this.offset;
+                this.stream.Write(payload, 0, payload.Length);
+                if (isLast || !this.claimed)
+                {
+                    this.capacity = payload.Length;
+                }
+                if (isLast)
+                {
+                    // Nothing follows, so the rest of a longer old payload can go.
+                    this.stream.SetLength(this.offset + this.capacity);
+                }
+
+                this.claimed = true;
+                this.MoveToEnd();
+            }
+
+            public void Clear()
+            {
+                this.overflow = null;
+                if (!this.claimed || this.IsLast)
+                {
+                    this.stream.SetLength(this.offset);
+                    this.capacity = 0;
+                }
+
+                this.claimed = true;
+            }
+
+            /// <summary>
+            /// Keeps the stream position out of the reserved bytes, because a new proxy starts there.
+            /// </summary>
+            public void MoveToEnd()
+            {
+                this.stream.Position = Math.Max(this.stream.Position, this.offset + this.capacity);
+            }
+        }
+
         // methods
+
+        private async Task<byte[]> SerializeAsync(object data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await this.serializer.SerializeAsync(buffer, data);
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// Извлекает контекст выполнения действия из потока.
@@ -68,7 +169,7 @@
         public async Task<object> GetRedoContextAsync()
         {
             // Only a null field means no data was set. A weak reference whose target has been
-            // collected is not checked, so the context is always deserialized from the stream.
+            // collected is not checked, so the context is always deserialized from the slot.
             if (this.redoContext == null)
             {
                 return null;
@@ -79,8 +180,8 @@
                 throw new ObjectDisposedException("chunk");
             }
 
-            this.chunk.RedoStream.Position = this.redoOffset;
-            var data = await this.serializer.DeserializeAsync(this.chunk.RedoStream);
+            var data = await this.serializer.DeserializeAsync(this.redoSlot.OpenRead());
+            this.redoSlot.MoveToEnd();
             this.redoContext = data != null ? new WeakReference(data) : null;
 
             return data;
@@ -94,17 +195,16 @@
         {
             if (data == null)
             {
-                // Setting null truncates the stream back to this proxy's offset, which also drops
-                // any data written after it.
-                this.chunk.RedoStream.SetLength(this.redoOffset);
+                // Once this proxy has stored something, the stream is truncated only if no other
+                // data follows.
+                this.redoSlot.Clear();
                 this.redoContext = null;
                 return;
             }
 
-            // A new write overwrites from the offset without truncating first, so a shorter
-            // payload may leave old bytes after it.
-            this.chunk.RedoStream.Position = this.redoOffset;
-            await this.serializer.SerializeAsync(this.chunk.RedoStream, data);
+            // The payload is complete before the slot is touched, so its size is known and a failed
+            // serialization leaves the old context intact.
+            this.redoSlot.Write(await this.SerializeAsync(data));
             this.redoContext = new WeakReference(data);
         }
 
@@ -125,8 +225,8 @@
                 throw new ObjectDisposedException("chunk");
             }
 
-            this.chunk.UndoStream.Position = this.undoOffset;
-            var data = await this.serializer.DeserializeAsync(this.chunk.UndoStream);
+            var data = await this.serializer.DeserializeAsync(this.undoSlot.OpenRead());
+            this.undoSlot.MoveToEnd();
             this.undoContext = data != null ? new WeakReference(data) : null;
 
             return data;
@@ -140,13 +240,12 @@
         {
             if (data == null)
             {
-                this.chunk.UndoStream.SetLength(this.undoOffset);
+                this.undoSlot.Clear();
                 this.undoContext = null;
                 return;
             }
 
-            this.chunk.UndoStream.Position = this.undoOffset;
-            await this.serializer.SerializeAsync(this.chunk.UndoStream, data);
+            this.undoSlot.Write(await this.SerializeAsync(data));
             this.undoContext = new WeakReference(data);
         }
 
